The boss HP bar is one shared object that outlives a stage, and the stage treats it as its own without checking that it was set up for the current boss. If a stage's boss is not a Boss-type character, the intro still shows whatever bar a previous stage left behind, and damage events keep writing into it. A damage value below zero or above the maximum goes to the bar unchanged. A combined boss whose parts report no HP gets a bar with a maximum of zero. The bar should only ever show this stage's boss, with sane values.

The bar lives in the static `bossBar`, and nothing destroys it between stages. The block that creates it and calls `bossBar.Init` runs only when `Boss.characterType == CharacterType.Boss`. Everything else assumes the bar belongs to the current boss. `ActiveHp(true)` turns the bar on whenever it is non-null. The "boss" timer calls it for every boss. `SetBossHp` passes the notified value straight to `bossBar.SetValue`.

This leaves three gaps. First, take a stage whose boss is some other character type, played after an earlier boss stage. The bar still holds the earlier boss's id and maximum, and when the intro ends, `ActiveHp(true)` shows it. Every EVENT_UNPACK_BOSS_DAMAGE for the new stage then moves that stale bar. If no boss stage has run yet, `bossBar` is null and the first damage event throws inside `SetBossHp`. Second, the damage value is never bounded, so a negative or oversized number reaches the bar as it is. Third, for a combined boss `_bossMaxHp` comes from `GetSubHpTotal`. If the sub-monster rows are missing, that sum can be zero or less, and the bar is initialised with that maximum.

I considered having `SpawnBoss` destroy or null the shared bar when the boss is not a Boss type. I decided against it. The bar is deliberately reused across stages, and other code reads `SubMission_Boss.bossBar.CurHp` directly. A skill trigger and the tests both do this, so tearing the bar down could break them. The narrower fix is for each stage to record whether it set up the bar itself. I'll use a per-instance flag that is set right after `bossBar.Init` inside the Boss-type branch. `SetBossHp` and `ActiveHp` check the flag, so only a stage that set up the bar uses it. The static field keeps its meaning and its lifetime.

With the flag, `SetBossHp` ignores the event when the flag is false or the bar is missing. Otherwise it writes `Mathf.Clamp(hp, 0, _bossMaxHp)`. In `ActiveHp`, the value it applies becomes `active && _hasBossBar`. Hiding works exactly as before. A request to show the bar becomes a hide when this stage never set it up, so a leftover bar from an earlier stage is actively turned off rather than left as it was. `BossActive` gets the same value, so the two calls agree. After the sub-HP sum, a check replaces a non-positive `_bossMaxHp` with `Boss.MaxHealth`, so `Init` always gets a usable maximum. Clamping against `_bossMaxHp` then has a real upper bound.

Some examples. An earlier boss stage left the bar with a maximum of 5000, and the new stage spawns a non-Boss boss. Today the intro ends with that 5000 bar on screen, and an event of 800 sets it to 800. With the change, the bar is hidden at the end of the intro and the 800 is ignored. For a Boss-type boss with max health 4500, an event of -120 sets the bar to -120 today, and to 0 with the change. An event of 4400 is written as 4400 in both cases. A combined boss whose `GetSubHpTotal` returns 0 with max health 9000 gets `Init(id, 0)` today and `Init(id, 9000)` with the change.

Some edge cases. A damage event that arrives after registration in `SubMissionStart` but before `SpawnBoss` is now ignored, because the flag is still false. Today it would write to the old bar or throw. A Boss-type boss behaves as before, as long as the values are in range. The field comments on `_bossMaxHp`, on `SetBossHp` ("writes the received value straight to the shared bar") and on `ActiveHp` become inaccurate, so I'll reword them. `SubMissionEnd` still clears the bar and releases the handler as it does now.

The existing test expectations still hold. A Boss-type boss gets `bossBar.MaxHp` equal to its `MaxHealth`, and a 100-point hit gives `hp - 100`, because that value is within range. New tests should cover a non-Boss boss that follows a boss stage, where the bar stays inactive after the intro and its `CurHp` is unchanged by damage events. They should also cover a negative damage value, which gives a `CurHp` of 0, and a combined boss with no sub-HP, which gets `MaxHealth` as its bar maximum.

@@ -56,9 +56,14 @@
     public static HpBarCtrl bossBar;   //boss血条
     /// <summary>
     /// Maximum handed to the bar: the summed sub-monster HP for a combined boss, otherwise the
-    /// boss's own max health.
+    /// boss's own max health; a sum that is not positive falls back to the boss's own max health.
     /// </summary>
     int _bossMaxHp;
+    /// <summary>
+    /// True once this stage has initialised the shared bar for its own boss; until then the bar
+    /// is neither shown nor updated by this stage.
+    /// </summary>
+    bool _hasBossBar = false;
 
     List<SubMonsData> subMonsterList = new List<SubMonsData>()
     {
@@ -190,7 +195,14 @@
                 _bossMaxHp = Boss.MaxHealth;
             }
 
+            // A combined boss whose sub-monster data gives no HP uses its own max health instead.
+            if (_bossMaxHp <= 0)
+            {
+                _bossMaxHp = Boss.MaxHealth;
+            }
+
             bossBar.Init(Boss.ppData.MonsterId, _bossMaxHp);
+            _hasBossBar = true;
         }
 
         // Keeps the bar hidden until the "boss" timer turns it back on.
@@ -198,11 +210,16 @@
     }
 
     /// <summary>
-    /// Handler for EVENT_UNPACK_BOSS_DAMAGE; writes the received value straight to the shared bar.
+    /// Handler for EVENT_UNPACK_BOSS_DAMAGE; writes the received value, kept between 0 and the
+    /// bar maximum, to the shared bar. Ignored until this stage has initialised the bar.
     /// </summary>
     void SetBossHp(int hp)
     {
-        bossBar.SetValue(hp);
+        if (!_hasBossBar || bossBar == null)
+        {
+            return;
+        }
+        bossBar.SetValue(Mathf.Clamp(hp, 0, _bossMaxHp));
     }
     public override Vector3 GetSpawnPoint()
     {
@@ -310,15 +327,17 @@
 
   
     /// <summary>
-    /// Shows or hides the shared bar; with no bar nothing happens.
+    /// Shows or hides the shared bar; with no bar nothing happens. A stage that has not
+    /// initialised the bar for its own boss hides it instead of showing a leftover bar.
     /// </summary>
     public void ActiveHp(bool active)
     {
+        bool show = active && _hasBossBar;
         if (bossBar!=null)
         {
-            bossBar.gameObject.SetActive(active);
-        }
-        BossActive(active);
+            bossBar.gameObject.SetActive(show);
+        }
+        BossActive(show);
     }
 
     void BossActive(bool a)
